Every queued repository change triggers its own reload as it is handled. A plain provider change even reloads the provider list twice: once through the provider-path check and again through the "/providers" fallback. A tick that takes several provider, card or reader changes therefore reads the same lists from the repository several times. Each tick should do each reload at most once, after all of its changes have been looked at. One change that fails should not cost the tick the reloads the other changes asked for. Signatures, transaction outcomes and the per-tick cap should behave as they do now.

Today OnTimer takes up to MaxEventsAtOnce changes from the queue and handles each one completely before it takes the next. For every change it runs four regexes. If the provider pattern matches, it calls OnProvidersChange, which simply calls ReloadProviders. It then goes through an else-if chain. The chain covers new signatures, sign transaction updates and data transaction updates. After those it has three prefix fallbacks: "/providers" calls ReloadProviders, "/cards" calls MainModel.UpdateCards and sets readersUpdated, and "/readers" calls ReloadReaders and also sets readersUpdated.

The cost shows with an ordinary update of /providers/p1. _providersRegex matches it, so ReloadProviders runs once. None of the signature or transaction branches match. The chain then reaches the StartsWith("/providers") fallback and ReloadProviders runs a second time. Each ReloadProviders call asks the client for both GetProviders and GetCards and rebuilds MainModel.Providers, so one change costs two full round trips. Across a tick it gets worse. Suppose the queue holds updates to /providers/p1, /providers/p2, /cards/c1, /cards/c2 and /readers/r1. The current loop then runs ReloadProviders four times, UpdateCards twice, OnCardChange twice and ReloadReaders once, followed by one UpdateCardReaderState. Under the new scheme the same five changes give one ReloadProviders, one ReloadReaders, one UpdateCards, OnCardChange for c1 and for c2, and one UpdateCardReaderState.

The fix is to separate what a change needs right away from what it only asks to have refreshed. Opening or feeding the signing window, forwarding a data transaction outcome and finishing a sign transaction all react to one specific node and have to happen per change. Reloading providers, readers or cards is idempotent: running it twice in a tick gives the same model as running it once at the end. So each change is dispatched by a method that does the immediate work and returns a set of requested reloads. OnTimer ORs those sets together and then runs each reload once.

I represent the requests as a small private [Flags] enum held in a local of OnTimer, with values for providers, readers and cards. I prefer it to dirty bool fields on the context. A local cannot leak a half-finished request into the next tick, and OR-ing makes the double match for provider paths harmless by construction. OnProvidersChange returns the providers flag, and the "/providers" fallback returns the same flag. I drop OnProvidersChange's unused signatureMatch parameter. The method is private, so no caller is affected.

I also considered only deleting the "/providers" fallback branch. That would fix the double reload for one change but not the repeats across changes. It would also change what happens to a bare "/providers" subject. The regex needs at least one character after "/providers/", so that subject only reaches the fallback. Keeping both paths and letting them collapse into one flag preserves that case.

Card updates need care. OnCardChange looks the subject up in MainModel.VirtualCards. That only works after UpdateCards has rebuilt the list, and today that holds because UpdateCards runs just before it for the same change. Since the cards reload now comes at the end, I collect the subjects of card Update changes in a list during dispatch. Each path is stored once, in arrival order. After UpdateCards runs I call OnCardChange for each of them. OnCardChange now takes the subject string rather than the whole change, since the subject is all it used. A card Creation still only asks for a reload and is not checked for a sync error, exactly as today.

The order of the deferred reloads is now fixed as providers, then readers, then cards. Today the order simply follows arrival. At startup the program calls ReloadProviders, ReloadReaders and then MainModel.UpdateCards, so this order matches it. Card view models probably look at provider data through the provider list. Rebuilding providers first means cards never see a stale provider list within the tick. UpdateCardReaderState runs afterwards when either the cards or the readers flag is set, which is the old readersUpdated condition expressed as flags.

Transaction nodes live under /providers/, so an update of /providers/p1/sign_transactions/7 still requests a provider reload. Its own branch, OnUpdateSignTransaction, runs immediately during dispatch. The one difference is order. Previously the providers were reloaded before the transaction was handled; now they are reloaded after. The transaction handling reads the transaction, talks to the signing window and possibly writes a batch, and none of that reads MainModel.Providers, so the later reload does not affect it. I keep the provider reload for transaction changes. Whether provider data depends on those child nodes would still have to be checked before dropping it, and that is a separate decision. The doc on _providersRegex changes to say that such changes ask for a provider reload, merged with any others in the same call.

Deferring introduces a hazard that the old code did not have. OnUpdateSignTransaction reads transaction.Error.Code whenever the state is Error. A transaction in that state without an Error throws there, and other handlers can throw on odd repository data. Today such an exception leaves through the outer catch and ends the tick, but everything handled before it was already reloaded. With deferral, the changes dequeued earlier in the tick would have their reload requests lost, and those changes are gone from the queue. So each dispatch is wrapped in its own try/catch that logs the subject and carries on with the next change. A visible side effect is that the remaining changes of the tick are still handled instead of waiting for the next tick. I think that is an improvement, and the task asks for it. If a deferred reload itself throws, the outer catch still applies. ReloadProviders and ReloadReaders catch internally anyway.

The cap does not change. The loop keeps the post-increment check, so processed passes for 0 through 4 and at most five changes are taken per tick. Anything beyond that stays in the ConcurrentQueue, and only OnTimer drains it.

To keep OnTimer readable I move its tail into two small private helpers. The first retries the refused signature at the top of the stack. As before, it pops only when the top is non-null and OnNewSignature accepts it, so a refused signature stays and is retried next tick. The second opens the auto-sync window when FindCardForAutoSynchronisation finds a card and no refresh window is open, and marks the card AutoSyncProcessed first. Both keep their old conditions. UpdateTrayStatus stays outside the try, so the tray state is recomputed even when something throws.

Public surface is untouched. OnTimer, OnRepositoryChange, the Reload methods and MaxEventsAtOnce keep their signatures. Startup code that calls ReloadProviders, ReloadReaders and MainModel.UpdateCards directly, and then OnTimer from the timer, works unchanged. InsertRemoveVirtualCard still calls ReloadReaders directly, which is fine because it needs fresh readers at once. The file header describes per-change reloading, so I reword it and the MaxEventsAtOnce and OnTimer docs to describe the collect-then-reload behaviour.

A test should cover several things. With a fake client, two provider updates in one tick should cause exactly one GetProviders call. A single /providers/p1 update should also cause only one reload now instead of two. A card update should reach OnCardChange after UpdateCards, so a card with HasSyncError flags its provider. A card update followed by a transaction update that throws should still trigger UpdateCards and UpdateCardReaderState. Six queued changes should leave one in the queue. The same card subject updated twice should be checked once. A refused signature should still be retried and popped on a later tick.

@@ -1,9 +1,11 @@
 /*
  * Connects the repository client to the view models and windows. OnRepositoryChange only queues
  * change notifications. OnTimer takes a few per call and matches each path against the provider,
- * signature and transaction patterns. Depending on the match it reloads providers, cards or
- * readers, opens or feeds the signing authorization window, or reports a transaction outcome to an
- * open window. Methods called from view models write cards, labels, sync-check flags and sign or
+ * signature and transaction patterns. Depending on the match it opens or feeds the signing
+ * authorization window, reports a transaction outcome to an open window, or asks for providers,
+ * cards or readers to be reloaded. The reloads asked for within one call are carried out once
+ * each, after all of its changes are dispatched. Methods called from view models write cards,
+ * labels, sync-check flags and sign or
  * data transactions back to the repository, putting multi-node writes into one batch.
  * SetRepoClient has to be called first, and each tick ends by recomputing MainModel.AppState.
  */
@@ -29,9 +31,24 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Upper bound on queued changes handled per OnTimer call. A burst of notifications is
-        /// spread over several ticks, and the rest stay queued.
+        /// spread over several ticks, and the rest stay queued. The reloads requested by the
+        /// changes of one call run once each, however many changes asked for them.
         /// </summary>
         public const int MaxEventsAtOnce = 5;
+
+        /// <summary>
+        /// Reloads requested by the changes of one OnTimer call. They are collected while the
+        /// changes are dispatched and carried out once at the end, so several changes to the same
+        /// list cost a single reload.
+        /// </summary>
+        [Flags]
+        private enum PendingReload
+        {
+            None = 0,
+            Providers = 1,
+            Readers = 2,
+            Cards = 4
+        }
         /// <summary>
         /// Filled by OnRepositoryChange and drained only by OnTimer. Because it is a concurrent
         /// queue, enqueueing and dequeueing need no extra locking between them.
@@ -57,8 +74,8 @@
 
         /// <summary>
         /// Matches any path below /providers/, including transaction nodes such as
-        /// /providers/p1/sign_transactions/7. OnTimer therefore reloads providers for those changes
-        /// too.
+        /// /providers/p1/sign_transactions/7. Such changes therefore ask for a provider reload too,
+        /// which is merged with any other provider change taken in the same OnTimer call.
         /// </summary>
         private readonly Regex _providersRegex = new Regex(@"^/providers/(?<provider>.+)$");
         /// <summary>
@@ -634,9 +651,11 @@
         }
 
         /// <summary>
-        /// Main periodic step. It handles up to MaxEventsAtOnce queued changes, retries one refused
-        /// signature, refreshes reader state when cards or readers changed, and opens at most one
-        /// auto-sync window. It then recomputes the tray state even if something above threw.
+        /// Main periodic step. It dispatches up to MaxEventsAtOnce queued changes, then runs each
+        /// reload they asked for once, retries one refused signature, refreshes reader state when
+        /// cards or readers changed, and opens at most one auto-sync window. A change that throws
+        /// is logged and skipped without losing the reloads requested by the others. It then
+        /// recomputes the tray state even if something above threw.
         /// </summary>
         public void OnTimer()
         {
@@ -645,8 +664,11 @@
                 if (_client == null)
                     return;
 
+                PendingReload reloads = PendingReload.None;
+                // Card subjects whose Update is checked for sync errors once the card list has
+                // been rebuilt. Each path is kept once, in arrival order.
+                List<string> updatedCards = new List<string>();
                 int processed = 0;
-                bool readersUpdated = false;
 
                 // Post-increment: processed passes the check for values 0 through 4, so at most
                 // five changes are taken per tick.
@@ -656,79 +678,21 @@
                     {
                         break;
                     }
-                    Match providersMatch = _providersRegex.Match(change.Subject);
-                    Match signatureMatch = _signatureRegex.Match(change.Subject);
-                    Match signTransactionMatch = _signTransactionRegex.Match(change.Subject);
-                    Match dataTransactionMatch = _dataTransactionRegex.Match(change.Subject);
-
-                    // This check is separate from the chain below. A sign transaction update, for
-                    // example, both reloads providers and is handled by its own branch.
-                    if (providersMatch.Success) //реклама провайдеров
-                    {
-                        OnProvidersChange(change, signatureMatch);
-                    }
-                    // Branch order matters. Signature and transaction paths are tested before the
-                    // broad prefix checks, because /cards and /providers would also match them.
-                    if (change.TypeOfChange == ChangeType.Creation && signatureMatch.Success)
-                    {
-                        OnNewSignature(change, signatureMatch);
-                    }
-                    else if (change.TypeOfChange == ChangeType.Update && signTransactionMatch.Success)
-                    {
-                        OnUpdateSignTransaction(change);
-                    }
-                    else if (change.TypeOfChange == ChangeType.Update && dataTransactionMatch.Success)
-                    {
-                        OnUpdateDataTransaction(change);
-                    }
-                    else if (change.Subject.StartsWith("/providers"))
-                    {
-                        ReloadProviders();
-                    }
-                    else if (change.Subject.StartsWith("/cards"))
-                    {
-                        // A card change also counts as a reader update, because the inserted or
-                        // detached state depends on both lists.
-                        MainModel.UpdateCards();
-                        readersUpdated = true;
-                        if (change.TypeOfChange == ChangeType.Update)
-                        {
-                            OnCardChange(change);
-                        }
-                    }
-                    else if (change.Subject.StartsWith("/readers"))
-                    {
-                        ReloadReaders();
-                        readersUpdated = true;
-                    }
-                }
-                // Only the top signature is retried per tick; the rest wait for later ticks.
-                if (_unprocessedSignatures.Count > 0)
-                {
-                    Signature? signature = _unprocessedSignatures.Peek();
-                    if (signature != null)
-                    {
-                        if (OnNewSignature(signature))
-                        {
-                            _unprocessedSignatures.Pop();
-                        }
-                    }
-                }
-                if (readersUpdated)
-                {
-                    UpdateCardReaderState();
-                }
-                // Opens the synchronization window only when none is open. The card is marked as
-                // processed so it is not offered again.
-                var vc = FindCardForAutoSynchronisation();
-                if (vc != null)
-                {
-                    if (_refreshWindow?.IsClosed ?? true)
-                    {
-                        vc.AutoSyncProcessed = true;
-                        ShowSynchronizationWindow(vc);
-                    }
-                }
+                    try
+                    {
+                        reloads |= DispatchChange(change, updatedCards);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reloads of the changes taken before this one are still pending, so
+                        // a failing change must not end the tick.
+                        Logger.Error(ex, $"On repository change {change.Subject}");
+                    }
+                }
+
+                ApplyPendingReloads(reloads, updatedCards);
+                RetryUnprocessedSignature();
+                StartAutoSynchronisation();
             }
             catch (Exception ex)
             {
@@ -736,6 +700,59 @@
             }
             // Outside the try, so the tray state is refreshed even when handling a change threw.
             UpdateTrayStatus();
+        }
+
+        /// <summary>
+        /// Handles the part of a change that cannot wait, such as a new signature or a transaction
+        /// outcome, and returns the reloads the change asks for. The reloads themselves are left to
+        /// ApplyPendingReloads. Subjects of card updates are added to updatedCards once each.
+        /// </summary>
+        private PendingReload DispatchChange(RepositoryChange change, List<string> updatedCards)
+        {
+            PendingReload reloads = PendingReload.None;
+            Match providersMatch = _providersRegex.Match(change.Subject);
+            Match signatureMatch = _signatureRegex.Match(change.Subject);
+            Match signTransactionMatch = _signTransactionRegex.Match(change.Subject);
+            Match dataTransactionMatch = _dataTransactionRegex.Match(change.Subject);
+
+            // This check is separate from the chain below. A sign transaction update, for
+            // example, both asks for a provider reload and is handled by its own branch. A plain
+            // provider change asks twice, which the flags merge into one reload.
+            if (providersMatch.Success) //реклама провайдеров
+            {
+                reloads |= OnProvidersChange(change);
+            }
+            // Branch order matters. Signature and transaction paths are tested before the
+            // broad prefix checks, because /cards and /providers would also match them.
+            if (change.TypeOfChange == ChangeType.Creation && signatureMatch.Success)
+            {
+                OnNewSignature(change, signatureMatch);
+            }
+            else if (change.TypeOfChange == ChangeType.Update && signTransactionMatch.Success)
+            {
+                OnUpdateSignTransaction(change);
+            }
+            else if (change.TypeOfChange == ChangeType.Update && dataTransactionMatch.Success)
+            {
+                OnUpdateDataTransaction(change);
+            }
+            else if (change.Subject.StartsWith("/providers"))
+            {
+                reloads |= PendingReload.Providers;
+            }
+            else if (change.Subject.StartsWith("/cards"))
+            {
+                reloads |= PendingReload.Cards;
+                if (change.TypeOfChange == ChangeType.Update && !updatedCards.Contains(change.Subject))
+                {
+                    updatedCards.Add(change.Subject);
+                }
+            }
+            else if (change.Subject.StartsWith("/readers"))
+            {
+                reloads |= PendingReload.Readers;
+            }
+            return reloads;
         }
 
         /// <summary>
@@ -814,13 +831,14 @@
 
         /// <summary>
         /// A card showing a sync error causes its provider to be flagged for a sync check.
-        /// </summary>
-        private void OnCardChange(RepositoryChange change)
+        /// Called with the subject of a card update after the card list has been rebuilt.
+        /// </summary>
+        private void OnCardChange(string subject)
         {
             if (_client == null)
                 return;
 
-            var vc = MainModel.VirtualCards.FirstOrDefault(vc => vc.NodePath == change.Subject);
+            var vc = MainModel.VirtualCards.FirstOrDefault(vc => vc.NodePath == subject);
 
             if (vc?.HasSyncError == true)
             {
@@ -828,9 +846,12 @@
             }
         }
 
-        private void OnProvidersChange(RepositoryChange change, Match signatureMatch)
-        {
-            ReloadProviders();
+        /// <summary>
+        /// Provider changes only ask for a reload here; ApplyPendingReloads runs it once per tick.
+        /// </summary>
+        private PendingReload OnProvidersChange(RepositoryChange change)
+        {
+            return PendingReload.Providers;
         }
 
         /// <summary>
@@ -876,6 +897,22 @@
                 return true;
             }
             return (_signatureAuthWindow?.DataContext as SigningAuthorizationViewModel)?.AcceptNextSignature(signature) ?? false;
+        }
+
+        /// <summary>
+        /// Only the top signature is retried per tick, and it is popped once it is accepted; the
+        /// rest wait for later ticks.
+        /// </summary>
+        private void RetryUnprocessedSignature()
+        {
+            if (_unprocessedSignatures.Count == 0)
+                return;
+
+            Signature? signature = _unprocessedSignatures.Peek();
+            if (signature != null && OnNewSignature(signature))
+            {
+                _unprocessedSignatures.Pop();
+            }
         }
 
         public Card[] GetAllCards()
@@ -957,6 +994,20 @@
         }
 
         /// <summary>
+        /// Opens the synchronization window only when none is open. The card is marked as
+        /// processed so it is not offered again.
+        /// </summary>
+        private void StartAutoSynchronisation()
+        {
+            var vc = FindCardForAutoSynchronisation();
+            if (vc != null && (_refreshWindow?.IsClosed ?? true))
+            {
+                vc.AutoSyncProcessed = true;
+                ShowSynchronizationWindow(vc);
+            }
+        }
+
+        /// <summary>
         /// A card is Inserted when at least one reader holds its path, otherwise Detached. Readers
         /// that point at a card path missing from the list are cleared and written back.
         /// </summary>
@@ -977,6 +1028,36 @@
                         _client.Update(rdr.NodePath, rdr.Raw);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the collected reloads once each: providers first, then readers, then
+        /// cards, so cards are rebuilt against fresh providers. Card updates are checked for sync
+        /// errors only after the card list is rebuilt. A card or reader change also refreshes the
+        /// inserted or detached state, because that state depends on both lists.
+        /// </summary>
+        private void ApplyPendingReloads(PendingReload reloads, List<string> updatedCards)
+        {
+            if (reloads.HasFlag(PendingReload.Providers))
+            {
+                ReloadProviders();
+            }
+            if (reloads.HasFlag(PendingReload.Readers))
+            {
+                ReloadReaders();
+            }
+            if (reloads.HasFlag(PendingReload.Cards))
+            {
+                MainModel.UpdateCards();
+                foreach (var subject in updatedCards)
+                {
+                    OnCardChange(subject);
+                }
+            }
+            if ((reloads & (PendingReload.Cards | PendingReload.Readers)) != PendingReload.None)
+            {
+                UpdateCardReaderState();
             }
         }
 
